A list of violation-history records holds three money amounts per record but gives no way to total them. An amount that was never entered holds an extreme negative marker, so a caller who simply adds amounts up gets a nonsense figure or an overflow.

The list should supply totals of PenaltyAmt, AddPenaltyAmt and RecAmt, plus both penalty amounts combined: for all records, for one InsHistoryID, and broken down by InsHistoryID. A single record should give its combined penalty too. Unset amounts and null entries are skipped, a total with nothing entered reads as unset rather than 0, and flags don't affect it. Existing members keep behaving as they do.

The three money fields on a record, _PenaltyAmt, _AddPenaltyAmt and _RecAmt, start at new decimal(-1, -1, -1, true, 0), which equals decimal.MinValue. That value means unset, and each field has an IsNull property that compares against it. This works well for reading one field at a time. It works badly as soon as somebody wants a figure across several records, because the marker is itself a perfectly addable number.

The list class gathers records and hands them back by index, and that is as far as its help goes with money. It offers nothing that knows about the marker. Any caller who wants the penalties for a set of records has to loop, remember the IsNull check for every amount, and decide what to do when nothing was entered. Forgetting one check fails silently in some cases and loudly in others.

Take three records. The first has InsHistoryID 7, PenaltyAmt 250 and nothing else entered. The second also has InsHistoryID 7, with PenaltyAmt 0 and AddPenaltyAmt 50. The third has InsHistoryID 9 and no amounts. Adding the PenaltyAmt values as they stand gives 250 plus 0 plus the marker, which is -79228162514264337593543950085. Adding the AddPenaltyAmt values meets the marker twice and throws an OverflowException.

With the totals in place, the same three records give PenaltyAmt 250, AddPenaltyAmt 50 and a combined penalty of 300. RecAmt reads as unset because no record carries one. The record count is 3 and the count of records with some penalty entered is 2. Broken down by InsHistoryID there are two results: 7 with a combined penalty of 300 over two records, and 9 with one record and every amount unset.

The heart of it is one small rule for adding two amounts. If the first is unset, the answer is the second; if the second is unset, the answer is the first; otherwise it is the ordinary sum. When both are unset the rule returns the marker without needing a special case. Running totals can therefore start at the marker and simply be folded forward, and a total stays unset until a real amount arrives.

I prefer that to starting the totals at 0. The comment on PenaltyAmtIsNull makes a point of a zero penalty being distinct from an unset one, and a total that began at 0 would lose exactly that distinction. A set of records with an entered penalty of 0 should give 0, and a set with no penalties entered should say so. The result type follows the record's own convention, with an IsNull property beside each amount.

The marker is currently spelled out as a constructor call in the field initializers, in the three IsNull getters and again in the constructor. The totals need it as well, in another class. Writing it out yet again would invite one copy to drift, so I give it a single name, UnsetAmt, and use it in all those places. It is a constant set to decimal.MinValue, the same value as before, so the existing IsNull properties answer as they do today. I keep it internal, since callers can ask the IsNull properties.

One alternative is to put a few summing loops directly on the list, one per amount. That repeats the same loop for each amount and again for each way of selecting records. A separate result class, InsViolationHistTotals, holds all the amounts from one pass, and the whole-list, single-ID and per-ID questions can all feed the same method on it. Its constructor and its accumulating method are internal, so outside callers only read it.

On the record and the list I add methods rather than properties. Some serializers and data-bound grids pick up every public readable property, and a new computed property could probably surface in output that somebody depends on. Methods avoid that question. The result class is new and nobody consumes it yet, so properties are fine there. For the same reason the list gains no instance field: it carries the Serializable attribute, and its stored shape should not move.

Null entries need thought. Add ignores null, but the underlying List is a public field, and its comment already warns that items added directly may include null. The totals therefore skip null entries and do not count them. The accumulating method does that check itself, while the per-ID breakdown and the single-ID total have to check before they read InsHistoryID. Without those checks a single stray null would turn a totals request into a NullReferenceException.

Records whose InsHistoryID is long.MinValue form their own group in the breakdown instead of disappearing. That way the per-ID record counts always add up to the whole-list count, and the group is recognisable through InsHistoryIDIsNull. The whole-list result also carries long.MinValue, since it belongs to no single ID. Asking for an ID that no record has returns an empty result with a record count of 0 and unset amounts, which spares the caller a null test.

The breakdown comes back in the order in which each ID first appears. A dictionary finds the group for a record and a separate list preserves the order, because dictionary enumeration order is not something I want callers leaning on. Flags such as IsVoid are deliberately not consulted. The numeric value that stands for a voided record would be a guess here, and a wrong guess would quietly drop money, so a caller who wants records left out can total a list built without them.

The combined penalty is PenaltyAmt and AddPenaltyAmt put together by the same rule, so a record with only one of them entered gives that one. On a record, HasPenaltyAmt tells whether either was entered, which is how a caller separates a real combined figure from the marker. The totals use the same test to count records with a penalty, so a reader can see when a total rests on only some of the records. Every record counted there has contributed at least one amount, even if that amount is 0.

As for compatibility, the program creates the list with its parameterless constructor and keeps it in a field of type InsViolationHistList; both remain valid as they are. Tests should pin down the three-record example, an empty list, a lone penalty of 0 reading as set, two unset amounts not overflowing, a null placed directly in the public list, the order of the breakdown, and an unknown ID. One more check that a new record still reports all three amounts as unset covers the named marker.

@@ -6,7 +6,8 @@
  * or zero length. A few members are nullable types exposed as public fields instead, and the two
  * nullable DateTime fields are read through non-nullable properties that cast them.
  * InsViolationHistList collects records, drops null additions and answers out-of-range indexes
- * with null.
+ * with null. It also totals the money fields of its records, for the whole list or by InsHistoryID,
+ * and hands the result back as InsViolationHistTotals. Unset amounts never enter a total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
         private short _IsAbated;
         private DateTime _AbateDttm;
         /// <summary>
-        /// new decimal(-1, -1, -1, true, 0) sets all 96 mantissa bits with a negative sign and
-        /// scale 0, which equals decimal.MinValue. It marks the amount as unset, the way MinValue
-        /// does for the other numeric fields, and the constructor assigns the same value again.
-        /// </summary>
-        private decimal _PenaltyAmt = new decimal(-1, -1, -1, true, 0);
-        private decimal _AddPenaltyAmt = new decimal(-1, -1, -1, true, 0);
-        private decimal _RecAmt = new decimal(-1, -1, -1, true, 0);
+        /// Marks a money amount as unset, the way MinValue does for the other numeric fields. The
+        /// three amounts below start with it, the constructor assigns it again, and
+        /// InsViolationHistTotals uses it for a total that no amount has entered.
+        /// </summary>
+        internal const decimal UnsetAmt = decimal.MinValue;
+        private decimal _PenaltyAmt = UnsetAmt;
+        private decimal _AddPenaltyAmt = UnsetAmt;
+        private decimal _RecAmt = UnsetAmt;
         private string _Reason;
         private short _IsDaily;
         private short _AbateDays;
@@ -100,6 +102,10 @@
             get { return this._InsViolHistID == long.MinValue; }
         }
 
+        /// <summary>
+        /// Records that share this value are totalled together by
+        /// InsViolationHistList.GetTotalsByInsHistoryID.
+        /// </summary>
         public long InsHistoryID
         {
             get { return this._InsHistoryID; }
@@ -247,7 +253,7 @@
         /// </summary>
         public bool PenaltyAmtIsNull
         {
-            get { return this._PenaltyAmt == new decimal(-1, -1, -1, true, 0); }
+            get { return this._PenaltyAmt == UnsetAmt; }
         }
 
         public decimal AddPenaltyAmt
@@ -258,7 +264,7 @@
 
         public bool AddPenaltyAmtIsNull
         {
-            get { return this._AddPenaltyAmt == new decimal(-1, -1, -1, true, 0); }
+            get { return this._AddPenaltyAmt == UnsetAmt; }
         }
 
         public decimal RecAmt
@@ -269,7 +275,37 @@
 
         public bool RecAmtIsNull
         {
-            get { return this._RecAmt == new decimal(-1, -1, -1, true, 0); }
+            get { return this._RecAmt == UnsetAmt; }
+        }
+
+        /// <summary>
+        /// True when PenaltyAmt or AddPenaltyAmt is set. An amount of 0 counts as set.
+        /// </summary>
+        public bool HasPenaltyAmt()
+        {
+            return !this.PenaltyAmtIsNull || !this.AddPenaltyAmtIsNull;
+        }
+
+        /// <summary>
+        /// PenaltyAmt and AddPenaltyAmt together. If only one of them is set, that one is returned.
+        /// If neither is set the result is the unset marker, so check HasPenaltyAmt first.
+        /// </summary>
+        public decimal GetCombinedPenaltyAmt()
+        {
+            return SumAmt(this._PenaltyAmt, this._AddPenaltyAmt);
+        }
+
+        /// <summary>
+        /// Adds two amounts and leaves an unset one out of the sum. Two unset amounts give
+        /// UnsetAmt, so a running total stays unset until a real amount arrives.
+        /// </summary>
+        internal static decimal SumAmt(decimal firstAmt, decimal secondAmt)
+        {
+            if (firstAmt == UnsetAmt)
+                return secondAmt;
+            if (secondAmt == UnsetAmt)
+                return firstAmt;
+            return firstAmt + secondAmt;
         }
 
         public string Reason
@@ -721,9 +757,9 @@
             this._AbateDttm = DateTime.MinValue;
             // The money fields are set again to the same most-negative decimal that their
             // initializers already assigned.
-            this._PenaltyAmt = new decimal(-1, -1, -1, true, 0);
-            this._AddPenaltyAmt = new decimal(-1, -1, -1, true, 0);
-            this._RecAmt = new decimal(-1, -1, -1, true, 0);
+            this._PenaltyAmt = UnsetAmt;
+            this._AddPenaltyAmt = UnsetAmt;
+            this._RecAmt = UnsetAmt;
             this._Reason = null;
             this._IsDaily = short.MinValue;
             this._AbateDays = short.MinValue;
@@ -910,6 +946,117 @@
     }
 
     /// <summary>
+    /// Money totals over a set of violation-history records, as returned by InsViolationHistList.
+    /// Each amount stays unset until a record with that amount set is counted, so a total of 0 is
+    /// distinct from a total with nothing entered.
+    /// </summary>
+    public class InsViolationHistTotals
+    {
+        private long _InsHistoryID;
+        private int _RecordCount;
+        private int _PenaltyRecordCount;
+        private decimal _PenaltyAmt = InsViolationHist.UnsetAmt;
+        private decimal _AddPenaltyAmt = InsViolationHist.UnsetAmt;
+        private decimal _RecAmt = InsViolationHist.UnsetAmt;
+
+        internal InsViolationHistTotals(long insHistoryID)
+        {
+            this._InsHistoryID = insHistoryID;
+        }
+
+        /// <summary>
+        /// The InsHistoryID the counted records share. It is long.MinValue for totals over a whole
+        /// list and for the group of records that have no InsHistoryID.
+        /// </summary>
+        public long InsHistoryID
+        {
+            get { return this._InsHistoryID; }
+        }
+
+        public bool InsHistoryIDIsNull
+        {
+            get { return this._InsHistoryID == long.MinValue; }
+        }
+
+        /// <summary>
+        /// Number of records counted, including those with no amount set.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return this._RecordCount; }
+        }
+
+        /// <summary>
+        /// Number of counted records with PenaltyAmt or AddPenaltyAmt set. When it is lower than
+        /// RecordCount, the penalty totals rest on only some of the records.
+        /// </summary>
+        public int PenaltyRecordCount
+        {
+            get { return this._PenaltyRecordCount; }
+        }
+
+        public decimal PenaltyAmt
+        {
+            get { return this._PenaltyAmt; }
+        }
+
+        public bool PenaltyAmtIsNull
+        {
+            get { return this._PenaltyAmt == InsViolationHist.UnsetAmt; }
+        }
+
+        public decimal AddPenaltyAmt
+        {
+            get { return this._AddPenaltyAmt; }
+        }
+
+        public bool AddPenaltyAmtIsNull
+        {
+            get { return this._AddPenaltyAmt == InsViolationHist.UnsetAmt; }
+        }
+
+        public decimal RecAmt
+        {
+            get { return this._RecAmt; }
+        }
+
+        public bool RecAmtIsNull
+        {
+            get { return this._RecAmt == InsViolationHist.UnsetAmt; }
+        }
+
+        /// <summary>
+        /// The PenaltyAmt and AddPenaltyAmt totals together, unset only when both are unset.
+        /// </summary>
+        public decimal CombinedPenaltyAmt
+        {
+            get { return InsViolationHist.SumAmt(this._PenaltyAmt, this._AddPenaltyAmt); }
+        }
+
+        public bool CombinedPenaltyAmtIsNull
+        {
+            get { return this.PenaltyAmtIsNull && this.AddPenaltyAmtIsNull; }
+        }
+
+        /// <summary>
+        /// Counts one record and adds its set amounts. A null record is ignored.
+        /// </summary>
+        internal void AddRecord(InsViolationHist objInsViolationHist)
+        {
+            if (objInsViolationHist == null)
+                return;
+
+            this._RecordCount++;
+            if (objInsViolationHist.HasPenaltyAmt())
+                this._PenaltyRecordCount++;
+
+            this._PenaltyAmt = InsViolationHist.SumAmt(this._PenaltyAmt, objInsViolationHist.PenaltyAmt);
+            this._AddPenaltyAmt = InsViolationHist.SumAmt(this._AddPenaltyAmt, objInsViolationHist.AddPenaltyAmt);
+            this._RecAmt = InsViolationHist.SumAmt(this._RecAmt, objInsViolationHist.RecAmt);
+        }
+    }
+
+    /// <summary>
     /// Unlike InsViolBookList, this wrapper carries [Serializable], which lets runtime serializers
     /// that require the attribute accept the wrapper type.
     /// </summary>
@@ -918,7 +1065,7 @@
     {
         /// <summary>
         /// The list is a public field, so items added through it directly skip the null check in
-        /// Add and may include null.
+        /// Add and may include null. The totals methods skip such null entries.
         /// </summary>
         public List<InsViolationHist> objInsViolationHistList;
 
@@ -962,5 +1109,60 @@
                     return objInsViolationHistList[index];
             }
         }
+
+        /// <summary>
+        /// Totals over every record in the list. Flags such as IsVoid are not consulted; to leave
+        /// records out, total a list that does not hold them.
+        /// </summary>
+        public InsViolationHistTotals GetTotals()
+        {
+            InsViolationHistTotals objTotals = new InsViolationHistTotals(long.MinValue);
+            foreach (InsViolationHist objInsViolationHist in objInsViolationHistList)
+            {
+                objTotals.AddRecord(objInsViolationHist);
+            }
+            return objTotals;
+        }
+
+        /// <summary>
+        /// Totals over the records with the given InsHistoryID. If there are none, the result has
+        /// a RecordCount of 0 and all its amounts are unset.
+        /// </summary>
+        public InsViolationHistTotals GetTotalsForInsHistoryID(long insHistoryID)
+        {
+            InsViolationHistTotals objTotals = new InsViolationHistTotals(insHistoryID);
+            foreach (InsViolationHist objInsViolationHist in objInsViolationHistList)
+            {
+                if (objInsViolationHist != null && objInsViolationHist.InsHistoryID == insHistoryID)
+                    objTotals.AddRecord(objInsViolationHist);
+            }
+            return objTotals;
+        }
+
+        /// <summary>
+        /// One set of totals per InsHistoryID, in the order in which each ID first appears in the
+        /// list. Records with no InsHistoryID form a group of their own.
+        /// </summary>
+        public List<InsViolationHistTotals> GetTotalsByInsHistoryID()
+        {
+            List<InsViolationHistTotals> lstTotals = new List<InsViolationHistTotals>();
+            // The dictionary only finds the group of a record; the list keeps the order.
+            Dictionary<long, InsViolationHistTotals> dicTotals = new Dictionary<long, InsViolationHistTotals>();
+            foreach (InsViolationHist objInsViolationHist in objInsViolationHistList)
+            {
+                if (objInsViolationHist == null)
+                    continue;
+
+                InsViolationHistTotals objTotals;
+                if (!dicTotals.TryGetValue(objInsViolationHist.InsHistoryID, out objTotals))
+                {
+                    objTotals = new InsViolationHistTotals(objInsViolationHist.InsHistoryID);
+                    dicTotals.Add(objInsViolationHist.InsHistoryID, objTotals);
+                    lstTotals.Add(objTotals);
+                }
+                objTotals.AddRecord(objInsViolationHist);
+            }
+            return lstTotals;
+        }
     }
 }
